A process can carry several case-duration KPI targets, yet the forward forecast is measured only against the lowest. The rest are ignored, so later modules cannot tell whether expected load breaks just the strictest agreement or the looser ones too.

Alongside the current result, publish a forecast for each distinct target under "forecast.forward.bySla", looked up by target value and ordered strictest first. With no targets the entry is empty; when there are no case risks it stays unset. "forecast.forward" must keep its meaning and value, and a process with one target must not cost a second forecast calculation.

The module reads the case-duration targets of the process, sorts them ascending and takes only the first. That value goes to the forecast service with the case risks, the throughput series and the horizon, and the single result lands under "forecast.forward". Everything above the lowest target is dropped inside the query, so nothing downstream can get it back from the context. No signals are emitted either, which leaves the context as the only place where extra information can go.

The loss matters because the strictest target is the one most easily broken. Take targets of 24 and 72. The present lines call the service once, with 24, and a later module learns how the load looks against 24 and nothing about 72. A process that slips past 24 but holds 72 cannot be told apart, by its SLA figures, from one that breaks both. The data needed to separate them is already in the table this query reads.

I keep "forecast.forward" exactly as it is and put the wider view under a second key. Turning the existing entry into a collection would be tidier on paper, but any module that reads it presumably expects one forecast object, and I have no reason to break that. Passing all targets to the service in one call would mean changing its interface, which belongs elsewhere. The service already accepts one target at a time, so calling it once per target is enough.

The query therefore returns the whole list: distinct values, still ascending, still projected to double?. The nullable projection is worth keeping. Taking the first value of an empty list of double? gives null, which is what the service receives today when no target exists, whereas an empty list of plain double would give 0 and turn "no SLA" into an impossible one. Since distinct does not alter which value is lowest, the main forecast gets the same argument as before.

For the second entry I use a sorted dictionary keyed by target value. A list of bare forecasts would lose the link between result and target, and an ordinary dictionary promises no order, while readers will most likely want to walk from the strictest agreement to the loosest. The helper that fills it is generic over the forecast type, so it depends only on whatever the service returns. The projection is nullable, so the helper also passes over any null value instead of trying to use it as a key.

The strictest forecast is already computed by the time the dictionary is filled, so I hand it in and reuse it. With targets 24 and 72 the new lines call the service twice, first with 24 and then with 72; the dictionary holds both, and its entry for 24 is the same object as "forecast.forward". With a single target of 24 there is still one call and one entry. Two rows that both say 24 collapse to one. Each further distinct target costs one more call, which is probably cheap, since the call is synchronous and works on data already loaded.

Two empty situations need to stay distinct. When there is no risk result, or it has zero cases, the method returns before anything is computed, and both keys stay unset. When there are cases but no targets, the main forecast is made with a null SLA and the new entry is present but empty. A reader can then take a missing entry to mean that no forecast was made, and an empty one to mean that there was nothing to compare against. The comment on the early return has to mention both keys, and so do the file header and the class summary.

Nothing changes for the container: the module is registered as a scoped IDiscoveryModule, and its constructor and interface members keep their shape. The horizon is shared by all the forecasts, including the fallback of 30 days, so they differ only in the target they are measured against. What still has to be checked is whether anything enumerates or stores every context entry, because such code would now meet one more.

A test should seed targets of 72, 24 and 24 and pin that the service is called exactly twice, that "forecast.forward" is the result for 24, and that the new entry has keys 24 and 72 in that order with the first value being the same instance. A second should use no targets and expect one call with null and an empty entry. A third should give an empty case list and expect both keys to be absent. A target of another kind among the rows would confirm that the filter still holds.

@@ -3,8 +3,11 @@
  * in the discovery context under "forecast.forward". It needs case risks already stored under
  * "risk.cases" and returns early without them, while the throughput series from the performance
  * analysis is optional. The horizon comes from the process's default window and the SLA from its
- * case-duration KPI targets, both read from the database before the forecast service is called. No
- * signals are emitted, so later modules see the result only through the shared context.
+ * case-duration KPI targets, both read from the database before the forecast service is called.
+ * "forecast.forward" is measured against the strictest target; a companion entry,
+ * "forecast.forward.bySla", holds one forecast per distinct target, keyed by the target value, so
+ * looser agreements can be judged as well. No signals are emitted, so later modules see the results
+ * only through the shared context.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.AI.Persistence;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// Прогноз нагрузки на горизонт: экстраполяция потока, узкое место, нарушения SLA,
-/// часы под риском впереди. Реагирует на MiningCompleted; результат — <c>forecast.forward</c>.
+/// часы под риском впереди. Реагирует на MiningCompleted; результат — <c>forecast.forward</c>
+/// (самая строгая цель SLA) и <c>forecast.forward.bySla</c> (по прогнозу на каждую цель SLA).
 /// </summary>
 public sealed class ForwardForecastModule(AiDbContext dbContext, IForwardForecastService forwardForecastService)
     : IDiscoveryModule
@@ -34,8 +38,8 @@
     {
         var caseRisk = context.Get<CaseRiskResult>("risk.cases");
 
-        // With no risk result or zero cases, nothing is computed and "forecast.forward" stays
-        // unset for later readers.
+        // With no risk result or zero cases, nothing is computed and both "forecast.forward" and
+        // "forecast.forward.bySla" stay unset for later readers.
         if (caseRisk is null || caseRisk.Cases.Count == 0)
         {
             return [];
@@ -57,21 +61,46 @@
             horizonDays = 30;
         }
 
-        // When several case-duration targets exist, the lowest one is used. With none, null (no SLA)
-        // is passed on.
-        var slaTarget = await dbContext.BusinessProcessKpiTargets
+        // Every distinct case-duration target, strictest first.
+        var slaTargets = await dbContext.BusinessProcessKpiTargets
             .Where(target => target.BusinessProcessId == context.BusinessProcessId
                              && target.Kind == "case-duration")
             .Select(target => (double?)target.TargetValue)
+            .Distinct()
             .OrderBy(value => value)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
+
+        // The main forecast uses the lowest target. With none, null (no SLA) is passed on.
+        var slaTarget = slaTargets.FirstOrDefault();
 
         // The SLA argument is null when the process has no case-duration target, because the query
         // projects to double? before taking the first value.
         var forecast = forwardForecastService.Forecast(caseRisk.Cases, throughput, slaTarget, horizonDays);
 
         context.Set("forecast.forward", forecast);
+        context.Set("forecast.forward.bySla", ForecastPerTarget(
+            slaTargets,
+            slaTarget,
+            forecast,
+            target => forwardForecastService.Forecast(caseRisk.Cases, throughput, target, horizonDays)));
 
         return [];
     }
+
+    /// <summary>
+    /// Прогноз на каждую цель SLA, от самой строгой к самой мягкой. Прогноз по самой строгой цели
+    /// уже посчитан и берётся готовым; без целей словарь пуст.
+    /// </summary>
+    private static SortedDictionary<double, TForecast> ForecastPerTarget<TForecast>(
+        IEnumerable<double?> targets, double? strictestTarget, TForecast strictest, Func<double, TForecast> forecastFor)
+    {
+        var forecasts = new SortedDictionary<double, TForecast>();
+
+        foreach (var target in targets.OfType<double>())
+        {
+            forecasts[target] = target == strictestTarget ? strictest : forecastFor(target);
+        }
+
+        return forecasts;
+    }
 }
